The account container always shows the account list, the splitter and the details panel together. A host that only wants the list cannot get it, and every selection in the list loads statements straight away, even when nobody wants to see them.

Please give the container a public `DetailsVisible` setting that hides the details panel together with its splitter and brings them back. While they are hidden, selecting accounts should load no statements. Once they are shown again, the details must match the latest selection made meanwhile. The setting is on by default, and hosts that leave it alone should see no difference.

The container holds three controls as private fields: mtSplitter1, accountListPanel1 and accountDetailsPanel1. The details panel is reachable through the AccountDetailsPanel property, but the splitter has no such accessor. A host could set Visible to false on the details panel today, yet the splitter would stay behind as a bar with nothing useful on one side. Hiding the pair is something only the container can do properly, because it owns both.

The second half of the need is in accountListPanel1_AccountListSelectionChanged. It calls RefreshStatements on the details panel unconditionally, with the account ids, account, description, holder and ESR information it receives. So even a host that hid the panel itself would still cause a refresh for every selection. RefreshStatements probably fetches statement data, which makes that wasted work, and a user stepping through a list of accounts repeats it at each step.

I want a boolean property on the container that switches both controls at once. Making AccountDetailsPanel.Visible the source of truth looks tempting, but Control.Visible reads false whenever any parent is hidden, for instance when the container sits on an inactive tab. The selection handler would then start deferring for hosts that never asked for it, and nothing would trigger the catch-up later. A separate field, initially true, holds what the host requested and is unaffected by the parents.

For selections made while the details are hidden, simply ignoring them is not enough: the panel would come back showing statements for an account that is no longer selected. Asking the list for its current selection on return would need a member that I would have to check for on the list panel. Keeping the arguments of the last notification is simpler and uses only what the handler already receives. I wrap the RefreshStatements call in a MethodInvoker, run it at once when the details are visible, and store it otherwise. Each new selection overwrites the stored one, so no queue builds up.

Take three selections in a row, accounts A, B and C, with the details panel hidden by the host through its own Visible property. The present handler calls RefreshStatements three times, once per account. With DetailsVisible set to false it is called zero times during those selections, and setting the property back to true calls it exactly once, with C's arguments. With the property left at true, selecting A calls RefreshStatements immediately with the same five arguments as now, and nothing is stored.

The setter has a few cases to get right. Assigning the value it already has returns early, so repeated calls cause neither layout work nor a refresh. Showing the details after no selection was made in between finds nothing stored and leaves the panel's content alone. The stored call is cleared before it runs, so an exception from the refresh propagates as it would from a direct call and does not leave an old request waiting for the next toggle. The two Visible changes sit between SuspendLayout and ResumeLayout(true), so the layout is done once for the pair. The list probably fills the freed space through docking, which should be confirmed on screen.

Existing callers keep working. AccountView creates the container with its parameterless constructor and hands out its panels, and neither the constructor's signature nor those properties change. DefaultValue(true) keeps the designer from writing the new property into hosts that use the default. Two things still have to be checked: whether the splitter takes its starting position correctly if a host hides the details before the main form opens, and whether the list passes a fresh Guid array each time, since the stored call keeps a reference to it. The comment at the top of the file says that a selection refreshes the details, so it needs the deferred case as well.

A test should pin down that the default is true and refreshes immediately, that hidden selections refresh nothing, that showing the details again refreshes once with the last arguments, and that a second hide and show without a new selection refreshes nothing. It should also check that DetailsVisible still reads true when the container's parent is hidden, since that is the reason for the separate field.

@@ -1,7 +1,8 @@
 /*
  * A user control that puts an account list panel and an account details panel on either side of a
  * splitter and connects them. A selection in the list refreshes the statements shown in the
- * details panel. A transfer starting or stopping in either panel disables or re-enables the list's
+ * details panel, or does so once that panel is shown again if it is hidden at the time. A transfer
+ * starting or stopping in either panel disables or re-enables the list's
  * tool strip, and the container raises the same event to its own subscribers. Menu and tool strip
  * requests are passed on to the list panel. The splitter is set up when the main form opens, and
  * its colors follow the navigation bar on each paint.
@@ -21,6 +22,9 @@
         private MTSplitter mtSplitter1;
         private PCAccounts.Controls.AccountListPanel accountListPanel1;
         private PCAccounts.Controls.AccountDetailsPanel accountDetailsPanel1;
+        private bool detailsVisible = true;
+        // The refresh for the latest selection made while the details were hidden, or null.
+        private MethodInvoker pendingRefresh;
 
         public event AccountViewTranferStartedHandler TransferStarted;
         public event AccountViewTranferStoppedHandler TransferStopped;
@@ -32,6 +36,38 @@
         public PCAccounts.Controls.AccountDetailsPanel AccountDetailsPanel
         {
             get { return accountDetailsPanel1; }
+        }
+
+        /// <summary>
+        /// Shows or hides the details panel together with the splitter. While they are hidden, a
+        /// selection loads no statements; the latest one is loaded when they are shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DetailsVisible
+        {
+            // Control.Visible is also false while a parent is hidden, so the setting has its own
+            // field.
+            get { return detailsVisible; }
+            set
+            {
+                if (detailsVisible == value)
+                {
+                    return;
+                }
+
+                detailsVisible = value;
+                SuspendLayout();
+                accountDetailsPanel1.Visible = value;
+                mtSplitter1.Visible = value;
+                ResumeLayout(true);
+
+                if (value && pendingRefresh != null)
+                {
+                    MethodInvoker refresh = pendingRefresh;
+                    pendingRefresh = null;
+                    refresh();
+                }
+            }
         }
 
         public AccountContainer()
@@ -115,7 +151,19 @@
 
         private void accountListPanel1_AccountListSelectionChanged(Guid[] acctID, string acct, string desc, string holder, string esrInfo)
         {
-            accountDetailsPanel1.RefreshStatements(acctID, acct, desc, holder, esrInfo);
+            MethodInvoker refresh = delegate
+            {
+                accountDetailsPanel1.RefreshStatements(acctID, acct, desc, holder, esrInfo);
+            };
+
+            if (detailsVisible)
+            {
+                refresh();
+            }
+            else
+            {
+                pendingRefresh = refresh;
+            }
         }
 
         protected override void Dispose(bool disposing)
